Every successful login is remembered on the machine, and the shell has no public way to decline that, which is awkward on shared computers. Let the shell choose whether a login is remembered. When it is not, any previously remembered login should be forgotten too. Remembering stays the default.

The next-to-last step of SaveLoginSession already depends on a choice: it calls WOSSecurity.SaveLoginToken only while mAutoLogin is true. Unlike the command-line login flag and the login method, which have public properties, that field has no public accessor next to them, so a shell cannot offer a "keep me signed in" box. The condition is there, but ordinary callers have no proper way to make it false.

I expose the existing field through a static AutoLogin property in the same set/get shape as its neighbours. An extra parameter on SaveLoginSession is the other obvious route, but the login workers probably call that method themselves, so the choice would have to travel through each of them. The shell knows the answer before it starts a login, and the rest of this class is shared static state anyway. Because a token login turns the flag back on, the property's comment says so; a shell that wants something else has to set it after starting that login, and before the result is saved.

The property alone is not enough. Suppose a token for user A is stored and user B logs in with the flag false. Under the present condition nothing is saved for B, but nothing is removed either, so A's token stays and the next start could sign in as A. With the new else branch the same login calls WOSSecurity.DeleteLoginToken, and neither user is remembered. With the flag true, B's token is saved through the same call with the same arguments as today.

The running session should not suffer: NamespaceAPI sends ClientCtrl.SessionToken from memory, and this branch does not assign it. I still have to check that DeleteLoginToken is harmless when nothing is stored, since a first login with the flag off reaches it in that state. A test should pin down three cases: flag untouched stores the token, flag false with an older token leaves none stored, and flag false still leaves SessionToken filled for the current session.

@@ -127,6 +127,21 @@
                 return mCmdLineLogin;
             }
         }
+        /// <summary>
+        /// Whether SaveLoginSession remembers the login for the next start. Set it before the login
+        /// result is saved. StartTokenLogin turns it on again.
+        /// </summary>
+        public static bool AutoLogin
+        {
+            set
+            {
+                mAutoLogin = value;
+            }
+            get
+            {
+                return mAutoLogin;
+            }
+        }
         public static LoginMethod LoginMethod
         {
             set
@@ -362,6 +377,11 @@
                 // succeeded and against the default otherwise.
                 WOSSecurity.SaveLoginToken(AccessPoint, SessionUserName, SessionToken);
             }
+            else
+            {
+                // A token left by an earlier login would otherwise sign that user in next time.
+                WOSSecurity.DeleteLoginToken();
+            }
             TraceCounter.WOS_IS_OFFLINE_EX = false;
         }
         /// <summary>
